The liquid checks on a world cell are awkward to use. The still and falling checks always use a fixed cut-off of 0.001 and count lava as well as water. Drawing code has to pair them with its own level comparisons, and there is no direct way to ask "is there water here, not lava?". Lava checks, on the other hand, already take a threshold. Callers should be able to pass their own level to the still and falling checks, and to ask for plain water the same way they ask for lava. Existing calls must keep their results.

Today a cell holds its liquid in `m_water`, and `Flag_IsLava` says whether that liquid is lava. Three queries read it. `IsLava(float threshold = 0)` is true when the lava flag is set and `m_water` is above the given threshold. `IsWaterS()` is true when `m_water > 0.001f` and `Flag_WaterFall` is clear. `IsWaterF()` is true when `m_water > 0.001f` and `Flag_WaterFall` is set. The comment on `IsWaterS` says "water (or lava)", so both of these also accept lava. Despite their names, they are liquid checks, not water checks.

That leaves two gaps. First, the 0.001 cut-off is fixed inside both methods. I know the drawing code writes things like `IsWaterF() && w > 0.1f` and `cBottom.m_water > 0.005f`, so a caller that needs a stricter level has to repeat the field test next to the call. Second, nothing answers "water, not lava". A caller has to combine `HasFlag(Flag_IsLava)` with its own level test. `IsLava` already shows the shape the API wants: one method, one optional threshold.

I want the still and falling checks to take the same optional threshold as `IsLava`, and a new `IsWater` check to sit next to `IsLava` as its counterpart. The default cut-off goes into one named constant, `LiquidMin = 0.001f`, placed with the other constants at the top of the struct. It has to be a `const`, because C# only allows compile-time constants as default parameter values. Naming it also keeps the three water methods from drifting apart.

I considered renaming `IsWaterS`/`IsWaterF` to liquid names, or making them exclude lava. Both would break or silently change callers. The drawing code probably relies on lava being drawn through the same still/falling paths. So the names and the lava-inclusive behaviour stay, and I only fix the comments so they state that lava counts. I also considered changing `IsLava`'s default from 0 to the new constant for symmetry. That would change results for cells holding a trace of lava between 0 and 0.001, and nothing asks for that, so `IsLava` stays as it is.

Compatibility: every existing call is `IsWaterS()` or `IsWaterF()` with no argument. With the default equal to the old literal, `m_water > threshold` is exactly the old `m_water > 0.001f`, so those calls return the same results. The struct's layout and fields do not change. The only addition there is a comment on `m_water` saying it holds water or lava depending on `Flag_IsLava`. That matters because the grid is stored and passed around by value and in place.

Examples. Take a cell with `m_water = 0.05`, `Flag_IsLava` set and no waterfall flag. Today `IsWaterS()` is true and `IsLava()` is true, and there is no single call that says it is not water. After the change those two answers are the same, and `IsWater()` returns false. Now take a falling cell with `m_water = 0.05` and no lava flag. `IsWaterF()` is true today and stays true. `IsWaterF(0.1f)` returns false, which is what `IsWaterF() && w > 0.1f` expresses today when `w` is that cell's level.

Edge cases. The comparison stays strict, so a level exactly equal to the threshold does not count. `IsWater(0)` on a dry cell is false because `0 > 0` is false. A negative threshold would accept any non-lava cell, including a dry one. That follows directly from the comparison, and I leave it to callers, just as `IsLava` does. `IsWater` ignores `Flag_WaterFall` on purpose: it answers "is there water", and callers combine it with the still/falling checks when they care about motion.

A test should pin these points. The no-argument `IsWaterS`/`IsWaterF` keep their old results around 0.001, with 0.001 itself false and 0.0011 true. A lava cell is true for `IsWaterS` and false for `IsWater`. A water cell is false for `IsLava` and true for `IsWater`. A custom threshold of 0.1 rejects a level of 0.05 and accepts 0.2 for both still and falling liquid.

@@ -19,8 +19,10 @@
     public const uint Flag_BackWall_0 = 1u << 6;
     public const uint Flag_IsXReversed = 1u << 7;
     public const uint Flag_WaterFall = 1u << 8;
-    // The liquid of the cell (m_water) is lava.
+    // The liquid of the cell (m_water) is lava; without this flag the liquid is water.
     internal const uint Flag_IsLava = 1u << 9;
+    // Default level below which the liquid of a cell counts as none (IsWater, IsWaterS, IsWaterF).
+    public const float LiquidMin = 0.001f;
     // The grass on a dirt cell (kept when the content is set again).
     internal const uint Flag_HasGrass = 1u << 10;
     // The custom data of the content takes the 8 top bits; its bit 0 is Flag_CustomData0 (a
@@ -35,6 +37,7 @@
     internal uint m_flags;
     // Index in GSurfaces.BgSurfacesList, 0 for none.
     internal byte m_bgSurfaceId;
+    // Liquid level of the cell: water, or lava when Flag_IsLava is set.
     public float m_water;
     public Color24 m_light;
     public Color24 m_temp;
@@ -106,16 +109,24 @@
         return HasFlag(Flag_IsLava) && m_water > threshold;
     }
 
-    // Still water (or lava) in the cell.
-    public bool IsWaterS()
-    {
-        return m_water > 0.001f && !HasFlag(Flag_WaterFall);
-    }
-
-    // Falling water.
-    public bool IsWaterF()
-    {
-        return m_water > 0.001f && HasFlag(Flag_WaterFall);
+    /// <summary>
+    /// Water, not lava, above the threshold, whether still or falling.
+    /// </summary>
+    public bool IsWater(float threshold = LiquidMin)
+    {
+        return !HasFlag(Flag_IsLava) && m_water > threshold;
+    }
+
+    // Still liquid (water or lava) in the cell, above the threshold.
+    public bool IsWaterS(float threshold = LiquidMin)
+    {
+        return m_water > threshold && !HasFlag(Flag_WaterFall);
+    }
+
+    // Falling liquid (water or lava) in the cell, above the threshold.
+    public bool IsWaterF(float threshold = LiquidMin)
+    {
+        return m_water > threshold && HasFlag(Flag_WaterFall);
     }
 
     public bool IsPowered()
